The pay periods header layout is harder to read than it should be. The General tab's settings are split between an initializer and a later assignment that needs its own comment, and every column line repeats the same long path to the header list. Tidy this up so the tab is described in one place and the column order stands out, with the resulting layout unchanged.

GetSystemDefinedColumns does two jobs in one body. It describes the General tab as an MstHFD, then registers nine columns against that tab's address. The description itself is broken in two: four properties sit in the object initializer, then the position counter is declared, and only after that is WPOrientation assigned. A comment has to explain that this late assignment still happens before the descriptor goes into HfdList. Nothing between the initializer and the assignment needs the orientation to be unset, so the split serves no purpose and the comment only excuses it.

The column block has a different kind of noise. Each of the nine statements starts with configData.HeaderColsList.Add, so the part that differs, the column type, sits well to the right. Order is what matters here, because the counter turns it into the position each column receives. I want a reader to run down the type names and compare them with the comment about positions 1 to 9 without reading past the same prefix each time.

I move the whole tab description into a small private static method that returns a complete MstHFD, with the orientation as the last property of the initializer. It can be static because it uses nothing from the struct instance. The assignment order of the five properties stays as it is today, and the comment about timing can go, since the descriptor is complete as soon as the caller has it. For the columns I take the header list into a local once and add to that. I considered putting all nine colData values in an array and looping, but that relies on them sharing a static type, which I would have to check, and it hides the pre-increment inside an array expression. Nine plain Add calls remain easier to follow and to reorder.

The results should be identical. With masterTypeId 7, the present lines build FIMstName with position 1 and the Tab0 address, FIMstParentGroup with 2, the same address and 7, and so on to PRMstDays with 9; the new lines pass exactly those arguments in that order. The descriptor still has RowDefinitions 0, the name General, a margin of 5 and vertical orientation, and it is still added to HfdList after the columns. The one mechanical difference is that HeaderColsList is read once instead of nine times, which is harmless provided it is an ordinary property handing back the same list, as it probably is.

The public signature and the constructor do not change, so MstScreenConfigData keeps constructing the struct with its context menu and assigning the returned configData as before. A test worth having would pass in a config with empty lists and pin down the nine columns in order, their positions, the type id reaching only the parent group column, and a single vertical General descriptor, along with the returned object being the one supplied.

@@ -28,31 +28,36 @@
 
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int masterTypeId)
         {
-            var hfd = new MstHFD
-            {
-                RowDefinitions=0,
-                address = FTabs.Tab0.ToString(),
-                TabItemName = "General",
-                SPMargin = new Thickness(5),
-            };
+            var hfd = CreateGeneralTab();
+            var headerCols = configData.HeaderColsList;
             int position = 0;
-            // The orientation is set on the descriptor before the descriptor is added to HfdList.
-            hfd.WPOrientation= Orientation.Vertical;
             // Positions run from Name 1 to Days 9, with FromDate at 6, ToDate at 7 and
             // ResetBaseDays at 8.
-            configData.HeaderColsList.Add(new FIMstName(++position, hfd.address).colData);
+            headerCols.Add(new FIMstName(++position, hfd.address).colData);
             // masterTypeId reaches only the parent group column.
-            configData.HeaderColsList.Add(new FIMstParentGroup(++position, hfd.address, masterTypeId).colData);
-            configData.HeaderColsList.Add(new FIMstCode(++position, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIMstDescription(++position, hfd.address).colData);
-            configData.HeaderColsList.Add(new PRMstPeriodicity(++position, hfd.address).colData);
-            configData.HeaderColsList.Add(new PRMstFromDate(++position, hfd.address).colData);
-            configData.HeaderColsList.Add(new PRMstToDate(++position, hfd.address).colData);
-            configData.HeaderColsList.Add(new PRMstResetBaseDays(++position, hfd.address).colData);
-            configData.HeaderColsList.Add(new PRMstDays(++position, hfd.address).colData);
+            headerCols.Add(new FIMstParentGroup(++position, hfd.address, masterTypeId).colData);
+            headerCols.Add(new FIMstCode(++position, hfd.address).colData);
+            headerCols.Add(new FIMstDescription(++position, hfd.address).colData);
+            headerCols.Add(new PRMstPeriodicity(++position, hfd.address).colData);
+            headerCols.Add(new PRMstFromDate(++position, hfd.address).colData);
+            headerCols.Add(new PRMstToDate(++position, hfd.address).colData);
+            headerCols.Add(new PRMstResetBaseDays(++position, hfd.address).colData);
+            headerCols.Add(new PRMstDays(++position, hfd.address).colData);
             configData.HfdList.Add(hfd);
             return configData;
         }
 
+        private static MstHFD CreateGeneralTab()
+        {
+            return new MstHFD
+            {
+                RowDefinitions = 0,
+                address = FTabs.Tab0.ToString(),
+                TabItemName = "General",
+                SPMargin = new Thickness(5),
+                WPOrientation = Orientation.Vertical,
+            };
+        }
+
     }
 }
